The hard-coded Rules path can set a store and a major tag, but it has no way to add a minor tag. Only SetTags rules can. Hard-coded rules should be able to add a minor tag when a condition holds, merging it with existing minor tags as SetTags does.

Today the class has two tagging paths. The hard-coded path uses AddStore and the two AddTag overloads. These only ever write Store or Major_Tag. Minor tags can only arrive through ApplyTags, which SetTags calls for each matching CalnedorTagEntry. So a rule written in Rules, such as the Sheetz one, cannot mark an entry with something like "snack" without being turned into a tag entry. The header comment already presents minor tags as building up as a union, and the hard-coded path should follow that same model.

I want a conditional method shaped like the bool-returning AddTag: a predicate plus a tag. It must not reimplement the merge. ApplyTags already holds the exact union logic: adopt the array when Minor_Tags is null, otherwise keep the existing order and append only new tags. It also skips SetStore and SetMajorTag when they are null. So passing it a CalnedorTagEntry that sets only SetMinorTags touches nothing but Minor_Tags. Callers already build these entries with object initializers, so a parameterless construction is available. Reusing ApplyTags keeps a single merge implementation. Copying the loop would mean the two paths could drift apart, and a larger refactor into a separate helper buys nothing here. ApplyTags does not evaluate the memo, store or amount conditions, which is fine because the predicate has already decided.

Here are some examples, given a predicate that is true. With Minor_Tags null, adding "snack" gives ["snack"]. With ["fuel"], it gives ["fuel","snack"]. With ["snack"], nothing changes. When the predicate is false, Minor_Tags stays as it was, including staying null, so IsMinorTag(null) still matches. The array handed over is a fresh single-element one on every call, so the note in ApplyTags about taking the rule's array reference raises no sharing concern here. Existing callers see no difference, because Rules itself is not changed to use the new method and SetTags behaves exactly as before.

The header comment should mention that the union behaviour now applies on both paths. Tests should cover the null, disjoint and duplicate cases above, and check that a false predicate leaves Store, Major_Tag and Minor_Tags untouched.

@@ -4,7 +4,8 @@
  * while SetTags sorts a set of CalnedorTagEntry rules and applies, in order, each one whose memo,
  * store, major tag and amount conditions all pass. Every matcher treats "*" as a wildcard that
  * matches anything. Store and Major_Tag are overwritten by later matches, but minor tags build up
- * as a union.
+ * as a union on both paths: a minor tag added by a hard-coded rule is merged the same way as one
+ * set by a CalnedorTagEntry.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -52,6 +53,15 @@
 
             Major_Tag = tag;
         }
+        internal void AddMinorTag(Func<CalnedorTransactionEntry, bool> expression, string tag)
+        {
+            // The tag joins any existing minor tags through the same merge SetTags uses; a rule
+            // that only sets minor tags leaves Store and Major_Tag alone.
+            if (expression.Invoke(this))
+            {
+                ApplyTags(new CalnedorTagEntry { SetMinorTags = new[] { tag } });
+            }
+        }
         internal void Rules()
         {
             AddStore("SHEETZ", "Sheetz");
